Scripting the player through action lines is guesswork. Nothing lists the actions or says what each one takes. The names that tap and slide expect, such as PlayBtnColl or PitchM, exist only inside the scene code. A line with a missing argument, like "slide PitchM" or "wait", crashes with an index or format exception instead of explaining itself.

The host should answer "help" with every action, its argument and what it does. "help tap", "help slide" and "help toggle" should also list the names those actions accept in the scene as it is at that moment. A line that lacks a required argument should print its usage and let no time pass. An unknown word should also list the actions there are. All lines that work today must behave exactly as before.

Today `Do` splits a line into its first word and the rest, then runs a switch. Each case does its own parsing inline. "slide" splits the argument twice and indexes `[1]`. "wait" calls `float.Parse` on the argument. "key" calls `Enum.Parse<KeyCode>`. "tap", "click" and "slide" hand the name straight to `GameObject.Find`. Then `Host.Step(keys)` runs once, and the loop runs more steps until `seconds` is covered. An unknown word falls to the default case. That case prints "unknown action: " plus the line, and the frames still pass.

The knowledge of what a line may say lives only in that switch and in the names `Build` gives the objects. Someone writing a scenario has to read the scene code to learn that the play button is "PlayBtnColl", the mic button "MicBtn" and the pitch slider "PitchM". The same goes for the labels `toggle` compares against, which come from the console's settings panel at run time. Argument mistakes surface as exceptions from deep inside a case. "slide PitchM" throws an index exception on `arg.Split(' ')[1]`. A bare "wait" throws a format exception from `float.Parse("")`. Neither message says what the line should have been.

I want the actions to become data: one description per action word. It holds the word, the argument it takes, one sentence on what it does, how it is performed, and, for actions that name objects, a way to list the names that are valid right now. `Do` then looks the word up instead of switching on it. "help" is just another entry that reads the same table, so the listing cannot drift from what `Do` actually accepts. An alternative is to keep the switch and add a separate help text. But then the two must be kept in step by hand, and the switch gives no place to hang the per-action name lists.

Each entry gets a small nested class with the word, the argument pattern, the description, an optional target lister and an `Action<string>` that performs it. Two actions change more than the scene: "wait" changes how long the action lasts, and "key" changes which keys the first frame sees. These two values move from locals in `Do` to two static fields, `Keys` and `Seconds`. `Do` resets them at the start of every action, and the two lambdas assign them. That keeps every handler a plain `Action<string>`. The cost is shared state, but `Do` is the only reader and nothing but the action's own handler runs between the reset and the steps.

The argument pattern does double duty. Required parts are written in angle brackets and optional ones in square brackets. `Do` counts the angle-bracket parts and compares the count with the number of non-empty words in the argument. A line with fewer words prints "usage: " with the word and its pattern, then returns without stepping, because nothing happened. Extra words are not an error. "open" takes a path that may contain spaces, and "toggle" takes a label that may contain spaces; each still counts as one required word and passes. "log", "warn" and "error" get an optional "[text]" because logging an empty message works today and must keep working.

"help" is marked as taking no time, so asking for it never advances the player. For an unknown word I keep today's message and today's frames, and add a second line naming the actions. A test that feeds a stray word therefore still sees the same time pass.

For target lists I walk the scene from the root object that `Build` creates, which I now keep in a static field. The walk is depth first, with children in order, and stops at any object whose `activeSelf` is false. `GameObject.Find` only finds active objects, so an inactive name would be a false promise. The "tap" list holds the objects whose `BoxCollider` is on, which matches `Tap`: it returns silently when the collider is off. The "slide" list holds the objects with a `UISlider`. The "toggle" list reads the labels from `CreateUIPanel.SettingPanel`, the same way the old toggle case matched them. It is empty while that panel does not exist. The old search becomes two small helpers, one for the panel's toggles and one for a toggle's label, and the run lambda uses `First` over them with the same predicate as before.

I considered rejecting a "tap" or "slide" name that is not in the listed targets. I decided against it. `GameObject.Find` looks through the whole scene, while the walk starts at the UI root. A name the old code reached, for example a console object created outside that root, would then be refused, breaking a line that works today. So "help" tells the user the names, and a wrong name still fails where it failed before. I give "click" no target list for the same reason: its uGUI buttons are probably built by the console script, and I have not checked where they sit in the hierarchy.

Some examples. "slide PitchM 0.8" has two words for the two required parts, so its lambda sets the slider exactly as the old case did, and three frames pass. "slide PitchM" used to throw out of `Do`. Now it prints "usage: slide <slider> <value>" and `Host.Step` is not called. "wait 2" sets `Seconds` to 2, and the loop takes the same bounds as before. "key Space" sets `Keys` to that one key for the first step. A bare "wait" now prints "usage: wait <seconds>" instead of throwing.

Right after `Build`, "help tap" prints "tap <object>  touch an NGUI control; nothing happens if its collider is off". The next line is "  now: " followed by the active objects with an enabled collider in build order. That starts with MicBtn, PlayBtnColl, LoadBtn and RecSaved, unless a script's start-up has switched one of them off or hidden it; the player probably hides RecSaved. "help slide" lists PitchM. A bare "help" prints one line per action and no target lists. "help nonsense" prints the unknown-action message and nothing else.

Smaller changes follow from this. `System.Collections.Generic` is needed for the walk's iterator and the lister type. The file's opening comment, which says what the host does, should now mention that it can list the actions. The summary on `Do` must say that help and usage errors take no frames. The field named for the description is `Does`, not `Help`.

Nothing about `Build`'s scene, `Screen`, or the public `Player`, `Visualizer` and `Alert` fields changes, so tests that read them are unaffected. `Tap` keeps its signature and becomes the "tap" handler directly. Every action word that worked before keeps its spelling and its effect.

Tests should pin down several things. A usage error prints the pattern and leaves `Time` and the player unchanged. "help" leaves the frame count unchanged. "help slide" names PitchM. "help tap" stops naming an object once its collider is turned off. An unknown word still advances three frames. One more check is worth having: run every existing scenario line through the table and confirm its screen output is unchanged, especially "wait", "key" and "toggle", whose state handling moved.

@@ -1,7 +1,8 @@
 // The host's part: builds the player scene in code, as loading it does in Unity (objects,
 // components, inspector fields, button wiring), delivers the user's actions as NGUI and the
-// engine do, and tells what the screen would show.
+// engine do, says which actions there are and what they can name, and tells what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,50 @@
     public static VisualizerInit Visualizer;
     public static TimeForShowAlert Alert;
 
+    // The scene's root, and the keys and seconds that the action being done asks of the frames after it.
+    static GameObject Root;
+    static KeyCode[] Keys;
+    static float Seconds;
+
+    /// <summary>A word that starts an action line: the argument it takes ("<...>" parts are needed, "[...]" ones not),
+    /// what it does, the names it takes in the scene as it stands (if it names something), and how it is done.</summary>
+    sealed class Verb
+    {
+        public string Name, Argument, Does;
+        public bool TakesNoTime;
+        public Func<IEnumerable<string>> Targets;
+        public Action<string> Run;
+    }
+
+    static readonly Verb[] Verbs =
+    {
+        new Verb { Name = "open", Argument = "<path>", Does = "load an audio file into the player", Run = arg => Player.LoadAudioFile(arg) },
+        new Verb { Name = "tap", Argument = "<object>", Does = "touch an NGUI control; nothing happens if its collider is off",
+            Targets = () => Names(go => go.GetComponent<BoxCollider>()?.enabled == true), Run = Tap },
+        new Verb { Name = "slide", Argument = "<slider> <value>", Does = "move an NGUI slider to a value from 0 to 1",
+            Targets = () => Names(go => go.GetComponent<UISlider>() != null),
+            Run = arg => GameObject.Find(arg.Split(' ')[0]).GetComponent<UISlider>().value = float.Parse(arg.Split(' ')[1], CultureInfo.InvariantCulture) },
+        new Verb { Name = "wait", Argument = "<seconds>", Does = "let the frames of that many seconds pass", Run = arg => Seconds = float.Parse(arg, CultureInfo.InvariantCulture) },
+        new Verb { Name = "key", Argument = "<KeyCode>", Does = "press a key for one frame", Run = arg => Keys = new[] { Enum.Parse<KeyCode>(arg) } },
+        new Verb { Name = "alert", Does = "raise the alert event", Run = arg => TimeForShowAlert.EventCallAlert() },
+        new Verb { Name = "leave", Does = "take the focus from the application", Run = arg => Host.Focus(false) },
+        new Verb { Name = "return", Does = "give the focus back to the application", Run = arg => Host.Focus(true) },
+        new Verb { Name = "log", Argument = "[text]", Does = "write a message to the log", Run = arg => Debug.Log(arg) },
+        new Verb { Name = "warn", Argument = "[text]", Does = "write a warning to the log", Run = arg => Debug.LogWarning(arg) },
+        new Verb { Name = "error", Argument = "[text]", Does = "write an error to the log", Run = arg => Debug.LogError(arg) },
+        new Verb { Name = "click", Argument = "<button>", Does = "click a uGUI button", Run = arg => GameObject.Find(arg).GetComponent<Button>().onClick.Invoke() },
+        new Verb { Name = "toggle", Argument = "<label>", Does = "flip a switch of the console settings",
+            Targets = () => CreateUIPanel.SettingPanel == null ? Enumerable.Empty<string>() : Toggles().Select(Label),
+            Run = arg => { Toggle toggle = Toggles().First(t => Label(t) == arg); toggle.isOn = !toggle.isOn; } },
+        new Verb { Name = "help", Argument = "[action]", Does = "list the actions, or one action and the names it takes now", TakesNoTime = true, Run = Help },
+    };
+
     /// <summary>A new scene with the track at trackPath as the assigned clip; it starts on the first Host.Step.</summary>
     public static void Build(string trackPath)
     {
         Host.Clear();
         var root = new GameObject("UI Root");
+        Root = root;
         root.SetActive(false);
 
         var camera = Make("Camera", root, typeof(MicrophoneRecord), typeof(AudioListener));
@@ -109,37 +149,33 @@
         return go;
     }
 
-    /// <summary>One user action, then the frames it takes (3, or the seconds of a wait).</summary>
+    /// <summary>One user action, then the frames it takes (3, or the seconds of a wait). Help, and a line
+    /// that lacks an argument its action needs, print what they print and take no frames.</summary>
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
-        KeyCode[] keys = new KeyCode[0];
-        float seconds = 3 * Time.deltaTime;
-        switch (words[0])
-        {
-            case "open": Player.LoadAudioFile(arg); break;
-            case "tap": Tap(arg); break;
-            case "slide": GameObject.Find(arg.Split(' ')[0]).GetComponent<UISlider>().value = float.Parse(arg.Split(' ')[1], CultureInfo.InvariantCulture); break;
-            case "wait": seconds = float.Parse(arg, CultureInfo.InvariantCulture); break;
-            case "key": keys = new[] { Enum.Parse<KeyCode>(arg) }; break;
-            case "alert": TimeForShowAlert.EventCallAlert(); break;
-            case "leave": Host.Focus(false); break;
-            case "return": Host.Focus(true); break;
-            case "log": Debug.Log(arg); break;
-            case "warn": Debug.LogWarning(arg); break;
-            case "error": Debug.LogError(arg); break;
-            case "click": GameObject.Find(arg).GetComponent<Button>().onClick.Invoke(); break;
-            case "toggle":
-                Transform panel = CreateUIPanel.SettingPanel.transform;
-                Toggle toggle = Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).GetComponent<Toggle>())
-                    .First(t => t != null && t.transform.GetChild(1).GetComponent<Text>().text == arg);
-                toggle.isOn = !toggle.isOn;
-                break;
-            default: Console.WriteLine("unknown action: " + line); break;
-        }
-        Host.Step(keys);
-        for (float t = Time.deltaTime; t < seconds - Time.deltaTime / 2; t += Time.deltaTime)
+        Verb verb = Verbs.FirstOrDefault(v => v.Name == words[0]);
+        Keys = new KeyCode[0];
+        Seconds = 3 * Time.deltaTime;
+        if (verb == null)
+        {
+            Console.WriteLine("unknown action: " + line);
+            Console.WriteLine("actions: " + string.Join(", ", Verbs.Select(v => v.Name)) + "; help <action> tells more");
+        }
+        else if (arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length < (verb.Argument?.Count(c => c == '<') ?? 0))
+        {
+            Console.WriteLine($"usage: {verb.Name} {verb.Argument}");
+            return;
+        }
+        else
+        {
+            verb.Run(arg);
+            if (verb.TakesNoTime)
+                return;
+        }
+        Host.Step(Keys);
+        for (float t = Time.deltaTime; t < Seconds - Time.deltaTime / 2; t += Time.deltaTime)
             Host.Step();
     }
 
@@ -153,6 +189,43 @@
         go.SendMessage("OnPress", false);
         go.SendMessage("OnClick");
     }
+
+    /// <summary>Lists every action, or one action with the names it takes in the scene as it stands.</summary>
+    static void Help(string name)
+    {
+        name = name.Trim();
+        Verb[] verbs = Verbs.Where(v => name == "" || v.Name == name).ToArray();
+        if (verbs.Length == 0)
+            Console.WriteLine("unknown action: " + name);
+        foreach (Verb verb in verbs)
+        {
+            Console.WriteLine($"{verb.Name}{(verb.Argument == null ? "" : " " + verb.Argument)}  {verb.Does}");
+            if (name != "" && verb.Targets != null)
+                Console.WriteLine("  now: " + string.Join(", ", verb.Targets()));
+        }
+    }
+
+    /// <summary>The names of the objects under the scene root that are on and pass the test, depth first, children in order.</summary>
+    static IEnumerable<string> Names(Func<GameObject, bool> test) => Walk(Root.transform).Where(test).Select(go => go.name);
+
+    static IEnumerable<GameObject> Walk(Transform t)
+    {
+        if (!t.gameObject.activeSelf)
+            yield break;
+        yield return t.gameObject;
+        for (int i = 0; i < t.childCount; i++)
+            foreach (GameObject go in Walk(t.GetChild(i)))
+                yield return go;
+    }
+
+    /// <summary>The switches of the console settings, in order.</summary>
+    static IEnumerable<Toggle> Toggles()
+    {
+        Transform panel = CreateUIPanel.SettingPanel.transform;
+        return Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).GetComponent<Toggle>()).Where(t => t != null);
+    }
+
+    static string Label(Toggle toggle) => toggle.transform.GetChild(1).GetComponent<Text>().text;
 
     /// <summary>What the screen shows.</summary>
     public static string Screen()
